When the values of a ControlListValores fail to load and nothing is subscribed to ErrorActualizar, the user gets an empty list and the exception is lost, so a failure looks the same as an object without values. Each load should leave a diagnostic trace of its outcome, including whether Objeto was replaced meanwhile, without exposing the values themselves. What the control shows and raises must stay the same.

The catch block stores the exception in ex and replaces valores with an empty array, so TodosItems becomes an empty list. The only outlet for the exception is ErrorActualizarEvent, which is called only when both ex and the delegate are non-null. If a screen never subscribes, the exception is dropped without any record. An empty list can therefore mean either a failed query or an object that has no values.

A second situation is just as hard to diagnose. The items are built from the local objeto, while the Objeto property can probably be assigned again during an asynchronous load. An earlier load that finishes late still assigns its own items to TodosItems, and nothing records that they belong to an object the control no longer holds. I only want to make this case recognisable. Discarding the late result would change what the control shows, and that is a separate decision.

I put the reporting in a private method, TrazarCarga, and call it right after TodosItems is built. Tracing inside the catch block would cover failures only, whereas here one call covers failed and successful loads alike. Raising ErrorActualizar differently, or throwing when it has no subscribers, would alter what existing screens experience. System.Diagnostics.Trace fits because it is in the standard library and leaves the choice of listeners to the application. The call comes before IsLoading is reset, because that assignment can run bindings that might start another load and replace TodosItems before the count is read. The comment in the catch block has to mention the trace, since ErrorActualizar is no longer the only place where the exception goes.

Suppose ListOfValues throws an InvalidOperationException and there is no subscriber. Today TodosItems has 0 entries and nothing else happens. With the change TodosItems still has 0 entries, but an error entry carries the control's Name and HashCode, the type of the object and the full exception text. If the load returns 3 values, an information entry reports 3, and a genuinely empty object reports 0 at the same level, which separates it from a failure. If Objeto no longer refers to the loaded object, a warning follows either of these entries. Name may be empty, so HashCode is there to tell two controls apart.

Only the type name and the count of the object's values are written, because the values may be business data; the exception text goes out whole, since its stack trace is the useful part. The Trace calls are conditional on the TRACE symbol, which the project probably defines by default, but that still has to be checked. A test should attach a listener and pin down one error entry for a failing load without subscribers, an unchanged ErrorActualizar call when there is a subscriber, and an information entry with the right count for a successful load. The warning needs a load that is held open while Objeto is replaced.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -460,13 +461,16 @@
             }
             catch (Exception exception)
             {
-                // A failed load leaves an empty list. The exception is reported through
-                // ErrorActualizar only after IsLoading has been reset.
+                // A failed load leaves an empty list. The exception is always traced by
+                // TrazarCarga, and is reported through ErrorActualizar only after IsLoading has
+                // been reset.
                 ex = exception;
                 valores = new object[0];
             }
 
             TodosItems = valores.Select(obj => new ItemSeleccionable(obj, objeto)).ToList();
+            // Traced before IsLoading changes, because its bindings could start another load.
+            TrazarCarga(objeto, TodosItems.Count(), ex);
             IsLoading = false;
             if (ex is not null && ErrorActualizarEvent is not null)
                 ErrorActualizarEvent(this, ex);
@@ -487,6 +491,29 @@
         ValoresSeleccionados = valoresSeleccionados;
     }
 
+    /// <summary>
+    /// Writes the outcome of one load to the trace listeners, whether or not ErrorActualizar has
+    /// subscribers. The loaded values are never written, only how many there are.
+    /// </summary>
+    private void TrazarCarga(ICommonBusinessItem objeto, int numValores, Exception ex)
+    {
+        // Name can be empty, so HashCode is what tells two controls apart.
+        var origen = $"ControlListValores '{Name}' ({HashCode})";
+        var tipo = objeto.GetType().FullName;
+        if (ex is not null)
+        {
+            Trace.TraceError($"{origen}: loading the values of {tipo} failed: {ex}");
+        }
+        else
+        {
+            Trace.TraceInformation($"{origen}: loaded {numValores} values of {tipo}.");
+        }
+
+        // The late result is still applied, so the list may not belong to the current Objeto.
+        if (!ReferenceEquals(objeto, Objeto))
+            Trace.TraceWarning($"{origen}: Objeto was replaced while the values of {tipo} were loading.");
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         if (MostrarCheckBoxes)
